The stamping call always waits exactly 15 seconds for the service and then gives up with codigo 833. Large documents and busy periods can need longer, while interactive screens may prefer a shorter wait. Today the only way to change that is to edit the code. Callers of both stamping entry points should be able to choose the wait in seconds. Leaving it unset must keep today's 15 seconds. Absurd values must not break the request. When the wait runs out, the 833 message should say how many seconds were allowed, so the limit can be tuned.

Right now timbrarV5Xml builds an HttpWebRequest and sets solicitud.Timeout = 15000 with the comment "15 seg". Nothing outside the method can influence that number. timbrarV5 is the string-based front door, and it calls timbrarV5Xml with a fixed argument list that has no room for a wait. So both entry points share one hardwired limit.

The comment above the try block already says the 15-second timeout ends up as 833, like every other exception. A caller that sees 833 cannot easily tell a slow service from an unreachable host or a 4xx/5xx status. HttpWebRequest throws for all of those, and the message has the same shape each time.

The wait also cannot be chosen per call. An interactive invoice screen might want to give up fast, and a batch job stamping large documents might happily wait a minute. Both get the same 15 seconds now. That is the gap I want to close. It is the one knob about the HTTP exchange that really varies by caller, unlike the URL path or the header names, which the service depends on.

I will add an optional trailing parameter, timeout_seg, to both timbrarV5 and timbrarV5Xml, defaulting to 0. C# allows an optional parameter after out parameters, as long as it comes last. Every existing positional call still compiles, binds the same arguments and gets 0. timbrarV5 only forwards the value to timbrarV5Xml, so the rule for what the number means lives in one place.

I considered a static setting on StampingClient instead, but I reject it. The method already sets ServicePointManager.SecurityProtocol, which leaks into every later request in the process, and its comment warns about exactly that. Adding a second piece of process-wide state for something that should vary per call would repeat the same problem. Overloads would double the already long signatures for no gain over an optional argument.

The meaning of the number is settled by a small private helper next to two public constants, TIMEOUT_DEFAULT_SEG = 15 and TIMEOUT_MAX_SEG = 120. Zero or negative means "not specified" and gives 15, which keeps the old behaviour for everybody who does not pass the argument. Values above 120 are cut down to 120, and anything in between is used as given.

The upper cap has a concrete reason beyond taste. The value is multiplied by 1000 to get milliseconds for HttpWebRequest.Timeout, and a caller passing something like int.MaxValue would overflow that multiplication. A cap of 120 also keeps a stamping call from hanging a caller for many minutes because of a typo. I clamp rather than reject out-of-range values with a new error code. A new codigo would be something every caller's error handling might need to learn. A clamp keeps the existing set of codes (701, 702, 711, 766, 767, 771, 833, 991, 998 and those from the service) unchanged.

Inside timbrarV5Xml, I compute espera_seg once, right after truta is built and before the try. Both the Timeout setting and the catch block need it, and declaring it outside the try keeps it definitely assigned in the catch.

The setter becomes solicitud.Timeout = espera_seg * 1000. HttpWebRequest applies Timeout to GetRequestStream and GetResponse, which are the two calls that wait on the service here. I deliberately leave ReadWriteTimeout alone. The body is read with StreamReader.ReadToEnd under whatever that property is today. Tying it to espera_seg would silently shorten body reads for callers who pass nothing, and the default must stay exactly as it is.

The catch keeps codigo = 833 for every exception, because callers may already treat 833 as "transport problem". Only the text changes, and only for a WebException whose Status is WebExceptionStatus.Timeout. In that case errMsg becomes "833 Error TXM " + truta + "   timeout=" + espera_seg + "s   err=" + ex.Message. Every other exception still produces the unchanged "833 Error TXM " + truta + "   err=" + ex.Message. I use "ex as WebException" instead of an exception filter, to stay in the file's plain style. System.Net is already imported, so WebException and WebExceptionStatus need no new using.

Take a call with no timeout argument and a service that never answers. Today Timeout is 15000, and the caller gets codigo 833 with "833 Error TXM <url>   err=" followed by the exception message. Under the new code, timeout_seg is 0, espera_seg is 15, and Timeout is again 15000. codigo is still 833, and the message now reads "833 Error TXM <url>   timeout=15s   err=" plus the exception message. The added "timeout=15s" is the only difference a caller sees, and it shows up only on timeouts.

Now a batch caller passes timeout_seg = 45 against a slow service that answers after 30 seconds with codigo 0. Today that call fails with 833 after 15 seconds. Under the new code, Timeout is 45000, the response arrives, the headers are read as before, and timbrarV5 goes on to its UUID and seal checks. A caller passing 600 gets espera_seg = 120 and Timeout = 120000. A caller passing -5 gets 15.

Several comments become false and have to change: the inline "15 seg" on the Timeout line, and the try-block comment that speaks of "the 15-second timeout". The doc comments of both methods should say what timeout_seg means, including the default and the cap, so nobody has to read the helper. Each signature line carries a short Spanish trailing comment in the file's habit, and the new parameter line should follow it.

A test should pin down the normalization rule: 0 and negative values give 15, 1 gives 1, 120 gives 120, 121 and int.MaxValue give 120. It should also check that calling timbrarV5 with no trailing argument still sends a request whose Timeout is 15000. For the message, a test against a listener that accepts the connection but never responds should get codigo 833 with "timeout=" and the effective seconds in errMsg. A refused connection should get 833 without that fragment. Input-validation failures such as 701 or 711 return before espera_seg is computed, so they are unaffected, and a test can confirm they still come back first.

@@ -28,9 +28,27 @@
       
       public class StampingClient
         {
+           // Seconds to wait for the stamping service when the caller passes 0 or a negative value.
+           public const int TIMEOUT_DEFAULT_SEG = 15;
+           // Largest wait accepted; bigger requests are cut down to this value.
+           public const int TIMEOUT_MAX_SEG = 120;
+
+           /// <summary>
+           /// Turns the requested wait into the seconds actually used: 0 or negative gives
+           /// TIMEOUT_DEFAULT_SEG, anything above TIMEOUT_MAX_SEG becomes TIMEOUT_MAX_SEG.
+           /// </summary>
+           private static int segundos_espera(int timeout_seg)
+           {
+              if (timeout_seg <= 0) return TIMEOUT_DEFAULT_SEG;
+              if (timeout_seg > TIMEOUT_MAX_SEG) return TIMEOUT_MAX_SEG;
+              return timeout_seg;
+           }
+
            /// <summary>
            /// Success is codigo 0. Any other value leaves uuid, fecha_timbre, sello_sat and
            /// serie_sat at their defaults and cadena is never filled here.
+           /// timeout_seg is the wait in seconds for the stamping service. It is passed on to
+           /// timbrarV5Xml unchanged; 0 (the default) keeps the usual 15 seconds.
            /// </summary>
            public static void timbrarV5(string host, string usr_ws, string pwd_ws,      //PAC quien recibe la peticion
                                                  string tipo2, string xml1, string email,        //Tipo de accion (CFDI o TIMBRE), Xml disponibles en datos1 o ruta_xml y opciones como mail
@@ -38,7 +56,8 @@
                                              out string xml_tim, out string cadena,        //xml_tim es XML Timbrado si codigo=0, cadena Cadena Original,
                                              out int saldo,                                //saldo de credito que tiene la empresa 
                                              out string uuid, out DateTime fecha_timbre,   //uuid, fechtimbre
-                                             out string sello_sat, out string serie_sat, out string errEmail)  //Datos Timbre
+                                             out string sello_sat, out string serie_sat, out string errEmail,  //Datos Timbre
+                                             int timeout_seg = 0)                          //segundos de espera del PAC, 0 = 15 seg
            {
                 // ServicePointManager is static, so this forces TLS 1.2 for every later
                 // HttpWebRequest in the process, not only this call.
@@ -64,7 +83,8 @@
                 // can be compared below.
                 timbrarV5Xml(host, usr_ws, pwd_ws, tipo2, Encoding.UTF8.GetBytes(xml1),
                                        email,
-                                 out codigo, out errMsg, out xml_tim, out uuid2, out saldo, out errEmail);
+                                 out codigo, out errMsg, out xml_tim, out uuid2, out saldo, out errEmail,
+                                 timeout_seg);
 
                 if (codigo != 0) return;
                 uuid = R.get_xml(xml_tim, "UUID");
@@ -102,12 +122,16 @@
             /// <summary>
             /// Returns as soon as one input check fails, so only the first problem is reported. No
             /// request is sent in that case.
+            /// timeout_seg is the wait in seconds for sending the request and getting the response.
+            /// 0 or negative uses TIMEOUT_DEFAULT_SEG (15), values above TIMEOUT_MAX_SEG (120) are
+            /// cut down to 120. It does not change how long the body read may take.
             /// </summary>
             public static void timbrarV5Xml(string host, string usr_ws, string pwd_ws,           //PAC quien recibe la peticion
                                             string tipo2, byte[] cfdi_sin_timbrar, string email,   //tipo de accion (TIMBRE o CFDI), xml_sin_timbrar y opciones como mail
                                                   out int codigo, out string errMsg,            //Resultado
                                                   out string xml_tim, out string uuid,          //XML Timbrado y UUID
-                                                  out int saldo, out string errEmail)
+                                                  out int saldo, out string errEmail,
+                                                  int timeout_seg = 0)                          //segundos de espera, 0 = 15 seg
             {
 
               System.Net.ServicePointManager.SecurityProtocol    = System.Net.SecurityProtocolType.Tls12;
@@ -172,16 +196,19 @@
 
                string truta = proto + host + "/timbre4/timbrarV5";
 
+               // Effective wait in seconds, computed outside the try so the catch can report it.
+               int espera_seg = segundos_espera(timeout_seg);
 
                // Anything thrown in here becomes 833 with the URL and the message, including the
-               // 15-second timeout. HttpWebRequest also throws for 4xx and 5xx statuses, so those
-               // land here rather than at 998.
+               // timeout of espera_seg seconds, whose message also names the seconds allowed.
+               // HttpWebRequest also throws for 4xx and 5xx statuses, so those land here rather
+               // than at 998.
                try
                {
                   solicitud = (HttpWebRequest)(HttpWebRequest.Create(truta));
                   solicitud.Method = "POST";
                   solicitud.ContentType = "text/plain";
-                  solicitud.Timeout = 15000;        //15 seg
+                  solicitud.Timeout = espera_seg * 1000;        //espera_seg seg, 15 por omision
                   // Must equal the number of bytes written to the request stream below, or the
                   // request fails.
                   solicitud.ContentLength = cfdi_sin_timbrar.Length;
@@ -243,7 +270,15 @@
                catch (Exception ex)
                {
                   codigo = 833;
-                  errMsg = "833 Error TXM " + truta + "   err=" + ex.Message;
+                  WebException wex = ex as WebException;
+                  if (wex != null && wex.Status == WebExceptionStatus.Timeout)
+                  {
+                     errMsg = "833 Error TXM " + truta + "   timeout=" + espera_seg + "s   err=" + ex.Message;
+                  }
+                  else
+                  {
+                     errMsg = "833 Error TXM " + truta + "   err=" + ex.Message;
+                  }
                   return;
                }
             }
